When the message library is opened from the grid, Modify is meant to be unavailable, but it becomes clickable again after a user deletes a template or uses Properties or Save As. It should stay disabled there throughout, with other buttons and activity mode unchanged.

Page_Load knows the rule: when hidSource holds "grid", it sets ModifyButton.Enabled to false, and its comment says this overrides EnableAndDisableButtons. That is only true while Page_Load has the last word. EnableAndDisableButtons itself assigns ModifyButton.Enabled from !bDisable alone, with no regard to where the dialog was opened from. In Web Forms, click handlers run after Load, so any handler that refreshes the button states undoes the grid rule. The Delete, Save As and Properties handlers most likely do exactly that once they have repopulated the list.

Take a postback with hidSource "grid" and a selected template, so bDisable is false. Page_Load leaves Modify disabled, then a later call to EnableAndDisableButtons sets it to true and the page renders a usable Modify button. With the source check inside that method, the same call gives false. With hidSource "activity" and bDisable false, the result is true both before and after, and with bDisable true it is false in either mode.

I prefer putting the check where the state is computed over repeating a disabling line after each handler's refresh, because a handler added later could forget it. The comparison stays the one Page_Load already uses, so both places agree on what grid mode means. I keep the assignment in Page_Load as well: EnableAndDisableButtons is skipped when the dialog's setup fails, and dropping the assignment would change the button's state in that case. Its comment does need rewording, since the override it describes is no longer the mechanism.

Retrieve, Properties and Save As keep following !bDisable alone. A test should open the dialog in grid mode with at least two templates, post back through Properties, Save As and Delete in turn, and check that Modify is disabled each time while Retrieve stays enabled. The same steps in activity mode should leave Modify enabled as long as a template remains selected.

@@ -208,8 +208,9 @@
 			this.DeleteButton.Attributes["onclick"]		= "return OnDeleteButtonClick()";
 			this.SaveAsButton.Attributes["onclick"]		= "return OnSaveButtonClick()";
 			this.PropertiesButton.Attributes["onclick"]	= "return OnPropButtonClick()";
-			// hidSource is set only on the first request and then read back from posted form data;
-			// in grid mode Modify is always disabled, overriding EnableAndDisableButtons.
+			// hidSource is set only on the first request and then read back from posted form data.
+			// EnableAndDisableButtons also keeps Modify disabled in grid mode, but it is skipped
+			// when the setup above fails, so the state is set here as well.
 			if (this.hidSource.Value.CompareTo("grid") == 0)
 			{
 				this.ModifyButton.Enabled = false;
@@ -236,7 +237,16 @@
 
 			this.RetrieveButton.Enabled		= !bDisable;
 			this.PropertiesButton.Enabled	= !bDisable;
-			this.ModifyButton.Enabled		= !bDisable;
+			// Opened from the grid, Modify stays disabled whatever is selected. The check has to be
+			// made here because the button click handlers call this method after Page_Load is done.
+			if (this.hidSource.Value.CompareTo("grid") == 0)
+			{
+				this.ModifyButton.Enabled	= false;
+			}
+			else
+			{
+				this.ModifyButton.Enabled	= !bDisable;
+			}
 			// Save As follows the same rule as the other selection buttons, despite the comment
 			// above.
 			this.SaveAsButton.Enabled		= !bDisable;
